Port detection sends each COM port a single request and gives the radio a fixed 250 ms to answer. A radio that is slow or misses that request is passed over, and callers cannot ask for more patience. Let them choose how long to wait for a reply and how many requests each port gets, refusing values below one. Untouched settings should keep today's limits. Since longer waits would otherwise slow every search, a reply should end the wait at once, even with the defaults. Each repeated request should be announced through the existing status event.

Detection today gives each port exactly one chance. After opening the connection and subscribing to `DataReceived`, the code sends one `Status_GetEsnDataPacket`, calls `response_blocker.WaitOne(250)`, and then reads `response_received` under `response_lock`. Whatever the flag says at that moment decides the port. Both numbers, one request and 250 ms, are fixed in the method body, so a caller with a slower radio has nothing to adjust.

There is a second weakness in the same lines, and it matters as soon as the wait becomes adjustable. The handler `connection_DataReceived` sets `response_received` to true but never signals `response_blocker`. The event therefore stays unsignalled and `WaitOne(250)` runs its full length even when the radio answers after 20 ms. At 250 ms this is hardly noticeable. If somebody asks for two seconds, a healthy radio would cost two full seconds on its port, which would make the option unpleasant to use.

So the option and the early wake-up belong together. I want two settings on the connector, `ResponseTimeout` in milliseconds and `AttemptsPerPort`, whose defaults are 250 and 1. Someone who sets neither gets one request and an upper limit of 250 ms, as now. The only difference they can notice is that a port that answers is recognised sooner. I know that the transceiver factory creates the connector with the parameterless constructor, subscribes to the status event and calls `FindConnection()` without arguments, so it needs no change to go on working.

I prefer properties to extra parameters on `FindConnection`. The connector is already an object that is created, given an event handler and then asked to search, so settings placed between those steps fit the way it is used. Parameters would mean either changing a signature that others call or adding an overload beside it, and two adjacent integers, one a time and one a count, are easy to swap by accident.

Why offer attempts as well as a timeout? They cover different failures. A longer wait helps when the answer is merely late. It does nothing when the request itself is lost, for example because the device is not yet ready right after the port opens; then only a second request can produce a reply. Which of the two is more common with real radios I cannot tell from the code, so offering both seems the honest choice.

Take a radio that answers 400 ms after the request. Under the present lines the wait ends at 250 ms, `response_received` is still false, `success` is false, and the port is treated as having no radio. With `ResponseTimeout` set to 600 and one attempt, the handler runs at about 400 ms, sets the flag and signals the event; the wait ends there and the port is accepted, with the last 200 ms never spent.

The same radio with the timeout left at 250 and `AttemptsPerPort` set to 2 is the more interesting case. The first wait runs out at 250 ms, a second request goes out, and the answer to the first one lands about 150 ms into the second wait. That must count. So I clear the flag and the event once per port, before the connection opens, and not between attempts. A reply that slips in just after the flag was read as false is safe too: the event stays signalled, the next wait returns immediately, and the flag is then true.

Signalling the event brings an ordering risk that the present code does not have. If a handler left over from an earlier port set the flag, was then overtaken by the reset for the next port, and only afterwards signalled the event, the next port's wait would end at once with a false flag and the port would be cut short. To rule that interleaving out, the handler sets the flag and signals inside `response_lock`, and the reset clears both under the same lock. The two then always change together. This does not identify which port a packet came from, so a handler that runs wholly after the reset still counts as a reply, just as it can now.

The handler also needs care about lifetime. It runs on another thread, and disposing the connector sets `response_blocker` to null. Until now the handler never touched that field, so a late packet was harmless. Calling `Set` on it directly could raise a null reference on the receiving thread, where nobody expects it. Copying the field to a local and testing the copy closes that gap without changing how disposal works.

The values need limits. A timeout of -1 is `Timeout.Infinite`, and on a port with no radio that would block the search for good, so it has to be refused. Zero would send a request and look at once, which is no useful probe. For attempts, zero would mean opening a port and asking nothing. Both setters therefore reject anything below one with an `ArgumentOutOfRangeException`, at the point where the mistake is made and not in the middle of a search.

I read both settings once, right after the list of ports is checked. The status event fires during the search, so a subscriber could change a property halfway through; with local copies one search uses the same patience for every port, and the change applies to the next search. It also makes the worst case easy to state: with three silent ports, two attempts and 500 ms, the waiting adds up to three seconds, plus whatever opening the ports and sending take.

The request, wait and check move into a private helper, `RequestResponse`, because a loop with its own lock inside the already nested port loop would be hard to follow. It keeps the rule that `WaitOne`'s result is ignored and only the flag decides, which also gives the right answer if a packet arrives just as the wait expires. Before each repeat it raises the status event with a text such as "No reply, trying again (2 of 3)", since a user watching the messages would otherwise see a long unexplained pause. With the default of one attempt this message never appears. A repeated send that throws leaves the helper the same way a first send does, and is probably handled as any other failure of that port.

One thing to check by hand is the shorter time between the first packet and the end of the probe. The connection is probably closed soon after a successful reply, and that can now happen while its receiving thread is still returning from the handler. The same overlap is possible today when a packet arrives just before the 250 ms run out, so the connection should already cope with it, but it becomes the usual case and deserves a try on real hardware.

Tests should pin the plain rules first: a new connector reports 250 and 1, and setting either property to 0 or -1 throws and leaves the old value in place. With a simulated port, a reply at 400 ms should be missed under the defaults, found with a 600 ms timeout, and found with two attempts of 250 ms. An immediate reply under a long timeout should return well before that timeout. A silent port with three attempts should receive three requests and produce two repeat messages, and with the defaults none.

@@ -13,6 +13,20 @@
     /// </summary>
     public class KenwoodAutoConnector : IDisposable
     {
+        #region Constants
+
+        /// <summary>
+        /// The time, in milliseconds, a request waits for a reply unless ResponseTimeout is set.
+        /// </summary>
+        public const int DefaultResponseTimeout = 250;
+
+        /// <summary>
+        /// The number of requests sent to each port unless AttemptsPerPort is set.
+        /// </summary>
+        public const int DefaultAttemptsPerPort = 1;
+
+        #endregion
+
         #region Delegates
 
         /// <summary>
@@ -35,12 +49,14 @@
         #region Members
 
         /// <summary>
-        /// Guards response_received, which the receive handler sets on another thread while
-        /// FindConnection reads it.
+        /// Guards response_received, which the receive handler sets on another thread while the
+        /// search reads it, and keeps response_blocker in step with it.
         /// </summary>
         private object response_lock = new object();
         private bool response_received;
         private ManualResetEvent response_blocker;
+        private int response_timeout = DefaultResponseTimeout;
+        private int attempts_per_port = DefaultAttemptsPerPort;
 
         #endregion
 
@@ -56,10 +72,43 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, each request waits for a reply.  A reply ends the wait
+        /// early, so a longer time is only spent on ports that stay silent.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return response_timeout; }
+            set
+            {
+                // This also refuses Timeout.Infinite, which would never get past a silent port.
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The response timeout must be at least 1 ms.");
+                response_timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many requests are sent to a port before it is given up.
+        /// </summary>
+        public int AttemptsPerPort
+        {
+            get { return attempts_per_port; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "At least one attempt per port is required.");
+                attempts_per_port = value;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Attempts to automatically detect a valid port that a radio is connected to.  Returns null, if no port can be found.
+        /// Each port is sent up to AttemptsPerPort requests, each waiting up to ResponseTimeout for a reply.
         /// </summary>
         /// <returns></returns>
         public KenwoodComObject FindConnection()
@@ -72,6 +121,10 @@
             // No ports at all is an error, while ports with no radio make FindConnection return
             // null.
             if (portnames.Length <= 0) throw new KenwoodConnectionException("No COM ports present.");
+            // Read once, so a status event subscriber that changes a setting only affects the
+            // next search.
+            int timeout = response_timeout;
+            int attempts = attempts_per_port;
             #endregion
 
             //loop each port, store the value returned and the port name and wait for a signal interrupt
@@ -90,27 +143,16 @@
                     {
                         // The blocker and flag are reset per port so a reply from an earlier port
                         // cannot count for this one.
-                        response_blocker.Reset();
-                        response_received = false;
+                        lock (response_lock)
+                        {
+                            response_blocker.Reset();
+                            response_received = false;
+                        }
 
                         //open the connection, then send the verify command
                         conn.Open();
                         conn.DataReceived += new KenwoodConnection.PacketDataReceivedHandler(connection_DataReceived);
-                        // Any decoded packet counts as success; the ESN request only provokes a
-                        // reply and its content is not checked.
-                        conn.Send(new Status_GetEsnDataPacket());
-
-                        //wait for up to 250ms
-                        response_blocker.WaitOne(250);
-
-                        // WaitOne's result is ignored; only response_received decides, which is
-                        // read under the lock.
-                        bool success = false;
-                        lock (response_lock)
-                        {
-                            success = response_received;
-                        }
-                        if (success)
+                        if (RequestResponse(conn, attempts, timeout))
                         {
                             // On success com_info is returned without being disposed, so the
                             // caller takes ownership of it.
@@ -142,6 +184,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Sends the verify command until a packet arrives or all attempts are used.  Returns true, if a packet was received.
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="attempts"></param>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        private bool RequestResponse(KenwoodConnection conn, int attempts, int timeout)
+        {
+            // The flag is not cleared between attempts, so a late reply to an earlier request
+            // still counts for this port.
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1 && ConnectionStatusMessageReceived != null)
+                    this.ConnectionStatusMessageReceived.Invoke("\tNo reply, trying again (" + attempt + " of " + attempts + ")");
+
+                // Any decoded packet counts as success; the ESN request only provokes a
+                // reply and its content is not checked.
+                conn.Send(new Status_GetEsnDataPacket());
+
+                // WaitOne's result is ignored; only response_received decides, which is
+                // read under the lock.
+                response_blocker.WaitOne(timeout);
+                lock (response_lock)
+                {
+                    if (response_received) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Occurs an incoming packet is received.
         /// </summary>
         /// <param name="sender"></param>
@@ -151,6 +224,10 @@
             lock (response_lock)
             {
                 response_received = true;
+                // Ends the wait at once.  Dispose clears the field, and a late packet can still
+                // arrive after that, so a copy is tested.
+                ManualResetEvent blocker = response_blocker;
+                if (blocker != null) blocker.Set();
             }
         }
 
